Logging an exception at a level that has no log output loses it for good. LogMessage writes nothing for levels other than info, warning and always-log, yet it reports LoggingSuccess, and the exception is then marked as logged. When an outer handler later logs the same exception at a level that does write, that call is silently skipped. A call that writes nothing should say so in its return value, and an exception should count as logged only once its text has been written. The three supported levels must behave as they do today.

The string overload of LogMessage knows three levels: 0 goes out as info, 1 as warning and ALWAYS_LOG, which is -1, as error. Any other number falls through the switch without matching a case and reaches the final return, which hands back LoggingSuccess. Its own summary admits this: other levels log nothing and the result is always LoggingSuccess. Taken alone that is a small untruth, since the caller asked for a message to be logged and is told that it was.

It becomes a real loss in the exception overload. That one splits the exception text into lines, passes each to the string overload, and then calls DbApiException.SetLogged so that a later call with the same exception writes nothing. The mark is meant to stop duplicates when exceptions are nested and several handlers log them. But it is set whatever happened to the lines, so an exception passed at an unsupported level is marked although not one line of it reached the log.

Take an exception whose text is "a\r\nb", logged first at level 2 and then, by an outer handler, at ALWAYS_LOG. Under the present lines the first call tries "a" and "b", writes neither, gets LoggingSuccess for both and marks the exception. The second call finds it marked and writes nothing. The log holds no trace of the error, and both calls claim success. With the new behaviour the first call tries "a", gets NotLogging, stops there, leaves the exception unmarked and returns NotLogging. The second call writes "a" and "b" as errors, marks the exception and returns LoggingSuccess.

Both halves are needed. The loop already breaks on any result other than LoggingSuccess, but the string overload never produces one, so that check is idle today. If I only made SetLogged conditional on the result, the condition would always hold. If I only changed the string overload's result, the loop would stop early but the exception would still be marked. A default case returning NotLogging, together with a check before SetLogged, makes the existing break do what it was evidently written for.

LogReturnValue already offers NotLogging, and its name fits a call that produced no output, so I don't need a new enum member and no numeric value moves. I considered mapping unknown levels to info or warning instead, so that nothing would ever be dropped. That would put text into the log that is left out today, and a caller who picks such a level may well do so to keep a message quiet. Throwing an argument exception is worse still, because logging often happens inside a catch block, where a second exception would hide the first.

The visible difference for callers is the return value: an unsupported level now gives NotLogging from both overloads that take a level, where it gave LoggingSuccess. Code that ignores the result is untouched. Code that compares it with LoggingSuccess will now see the truth; I expect few places do so with an unusual level, but that still has to be checked. The other consequence is the intended one: an exception first offered at a silent level can appear in the log later.

Levels 0, 1 and -1 keep their results, because their cases still break out of the switch and reach the same return. An exception whose text yields no lines at all leaves lrv at its initial LoggingSuccess, so it is still marked, as now. The level is the same for every line of one exception, so a half-written exception cannot arise from an unsupported level: either the first line is refused or all of them pass. The comments that promise a constant LoggingSuccess and describe when SetLogged runs have to change with the code.

A test should use a recording log utility and pin three things. A string at level 2 writes nothing and returns NotLogging. An exception logged at level 2 and then at ALWAYS_LOG appears exactly once, as error lines. An exception logged twice at level 1 is still written only the first time, so that the protection against duplicates is shown to survive.

@@ -29,6 +29,10 @@
 		{
 			LoggingSuccess = 0,
 			UnableToOpenFile = 1,
+			/// <summary>
+			/// Nothing was written, for example because the level passed to LogMessage has no
+			/// log output.
+			/// </summary>
 			NotLogging = 2,
 			NotPaused = 3,
 			AlreadyStarted = 4,
@@ -68,8 +72,14 @@
 
 		/// <summary>
 		/// Level 0 logs as info, 1 as warning and ALWAYS_LOG (-1) as error; any other level logs
-		/// nothing. The result is always LoggingSuccess.
-		/// </summary>
+		/// nothing, and the result says so.
+		/// </summary>
+		/// <param name="msg">Message to add to the log.</param>
+		/// <param name="level">Logging level</param>
+		/// <returns>
+		/// LoggingSuccess if the message was handed to the log, NotLogging if the level has no
+		/// log output.
+		/// </returns>
 		public static LogReturnValue LogMessage(string msg, int level)
 		{
 			switch (level)
@@ -83,6 +93,10 @@
 				case 1:
 					DbApiBatch.ServiceContainerObj.LogUtility.LogWarn(msg);
 					break;
+				default:
+					// Nothing is written at this level, so do not report success. The exception
+					// overload relies on this to tell whether the text reached the log.
+					return LogReturnValue.NotLogging;
 			}
 
 			return LogReturnValue.LoggingSuccess;
@@ -104,13 +118,17 @@
 		/// </summary>
 		/// <param name="ex">DbApiException to log</param>
 		/// <param name="level">Logging level</param>
-		/// <returns>LoggingSuccess if successful.</returns>
+		/// <returns>
+		/// LoggingSuccess if successful or if the exception was logged before, NotLogging if the
+		/// level has no log output.
+		/// </returns>
 		public static LogReturnValue LogMessage(Exception ex, int level)
 		{
 			// Each line of the exception text becomes its own entry at the same level. CR and LF
 			// both split and blank lines are dropped, so "a\r\n\r\nb" logs "a" and "b". SetLogged
-			// runs after the lines are written, so a later call with the same exception, for
-			// example from an outer handler, writes nothing.
+			// runs only after the lines are written, so a later call with the same exception, for
+			// example from an outer handler, writes nothing. If the level has no log output, the
+			// exception stays unmarked and a later call at another level can still write it.
 			LogReturnValue lrv = LogReturnValue.LoggingSuccess;
 
 			// Avoid logging the same exception multiple times.
@@ -125,8 +143,12 @@
 					if (LogReturnValue.LoggingSuccess != lrv) break;
 				}
 
-				// Mark the exception as having been logged.
-				DbApiException.SetLogged(ex);
+				// Mark the exception as having been logged, but only if it really was. Otherwise
+				// an outer handler would skip an exception that never reached the log.
+				if (LogReturnValue.LoggingSuccess == lrv)
+				{
+					DbApiException.SetLogged(ex);
+				}
 			}
 
 			return lrv;
